Photos from phones and cameras are often stored sideways, with an EXIF orientation tag that says how to turn them for viewing. ResizeImage and CutImage ignore that tag, and the bitmaps they return no longer carry it, so such pictures come out lying on their side or upside down with nothing left to correct them.

Both methods should return the picture upright for all eight EXIF orientations. Sizes and crop coordinates passed in keep referring to the stored pixels, so a quarter-turned photo comes back with width and height swapped. Images without a usable tag must come out as they do today.

A camera that is held upright usually still writes its pixels in the sensor's own direction and records the needed turn in the EXIF orientation tag. GDI+ loads such a file as stored: Width, Height and the pixels describe the unturned picture, and the tag is merely available as a property item on the Image. Whoever processes the picture has to apply the turn or carry the tag forward.

ResizeImage does neither. It starts from originalBM = new Bitmap(image), which makes a fresh bitmap from the pixels and leaves the property items behind. From there it draws onto dstImage and returns a clone of that. The result therefore has the stored direction and no tag, which is worse than the input, because a viewer that honours EXIF shows the source file correctly and the resized one sideways.

CutImage has the same gap. It draws the rectangle given by startX, startY, iWidth and iHeight from b into a new bitmap and returns it. The pixels are right, but they are still in the stored direction, and the new bitmap has nothing that tells a viewer to turn them. Both methods need the same treatment, otherwise a scaled copy and a crop of one photo would face different ways.

I could copy the orientation property item onto the result instead of turning the pixels. That would keep today's dimensions, but it only helps if every later consumer reads the tag. A bitmap that is painted directly through GDI+ would still appear sideways, and saving to a format without EXIF would lose the information again. Turning the pixels settles the matter once, and since the result then carries no tag, no later viewer can turn it a second time.

The next question is when to turn. In ResizeImage I could turn originalBM right after the copy, but then the target width and height would have to be swapped for the quarter-turn cases, and the turn would run over the full-size photo. If I turn the finished clone instead, the existing computation from originalWidth, originalHeight and multiple stays exactly as it is, and for a reduction there are far fewer pixels to move. RotateFlip in steps of 90 degrees only rearranges pixels, so doing it after the interpolation costs no quality.

Take a photo stored as 4000 × 3000 with orientation 6, which means it needs a quarter turn clockwise, and a multiple of 0.25. Today width becomes 1000 and height 750, and the caller receives a 1000 × 750 bitmap showing the scene on its side. With the change the drawing still happens at 1000 × 750, then the clone is turned, and the caller receives 750 × 1000 with the scene upright.

For CutImage the meaning of the coordinates matters. Callers probably derive them from the Width and Height of the image they pass, and those are stored pixels. If I reinterpreted the rectangle against the upright picture, the same four numbers would suddenly select a different part of a tagged photo. So the rectangle keeps its meaning and only the finished crop is turned. With startX 100, startY 200, iWidth 800 and iHeight 600 on that same photo, today's result is 800 × 600. Afterwards the same region comes back as 600 × 800, and the source pixel at (100, 200) sits in the top right corner instead of the top left.

The swapped size is the one thing a caller can trip over, so the XML comments have to say it. A caller that reserves a fixed iWidth × iHeight slot, or assumes the resized width equals originalWidth times multiple, must read the size from the returned bitmap when the photo is quarter-turned. This concerns orientations 5 to 8 only. For 2, 3 and 4 the picture is mirrored or turned by 180 degrees and the size is unaffected.

Reading the tag needs some care, because damaged metadata should not spoil an operation that works now. GetPropertyItem throws when the property is absent, so I look for 0x0112 in PropertyIdList first. The item or its value may be empty or shorter than two bytes, and the number may lie outside 1 to 8. All of these count as orientation 1, which means no turn. I also restrict the lookup to Bitmap, since a metafile has no camera tag and there is no reason to query its properties.

The tag has to be read from the image that was passed in, not from originalBM, because the copy no longer has it. In ResizeImage I read it straight after the copy is made. That way a null image still fails in the Bitmap constructor as it does now, and the value is in hand well before the source is possibly destroyed through destroyImage. In CutImage the source b is never disposed, so the tag can be read at the moment of turning.

The eight values map onto RotateFlipType, which rotates clockwise first and flips afterwards. Values 3, 6 and 8 are plain rotations by 180, 90 and 270 degrees, while 2 and 4 are a horizontal and a vertical flip. The two that are easy to confuse are 5 and 7. Value 5 is a mirror along the main diagonal: Rotate90 sends (x, y) to (h - 1 - y, x), and FlipX then gives (y, x), which is exactly that mirror, so Rotate90FlipX is right. By the same arithmetic Rotate270FlipX is the mirror along the other diagonal and belongs to 7.

Orientation 1 falls through without calling RotateFlip at all. An untagged picture therefore takes the same path as today apart from the property lookup, with the same pixels and the same size. In CutImage the turn comes after g.Dispose(), so no Graphics object is still attached to the bitmap when it is rearranged.

One case still has to be checked in the rest of the program. If some code already turns a loaded photo with RotateFlip and leaves the tag on it, that image would now be turned twice. Such code should remove the property item once it has applied it. I leave CreateGalleryItem alone, because its thumbnail is made by a separate helper whose handling of the tag would have to be checked first, and its Tag is meant to hold the full-size image as supplied.

A test should use a small bitmap whose corners have four distinct colours, stored once per orientation value, and assert where each corner lands after CutImage over the whole image. ResizeImage deserves the same check with non-square dimensions, so that the swapped size is pinned for 5 to 8 and the unchanged size for 1 to 4. Further cases should cover a missing tag, a value of 0 or 9 and a one-byte value, all of which must give the unturned result, plus a partial crop that proves the rectangle is still taken in stored pixels.

@@ -3,7 +3,9 @@
  * draws a scaled copy of the image onto a new bitmap, reports success through a ref flag and logs
  * any exception. CutImage copies a rectangle, clipped to the source edges, into a 24-bit RGB
  * bitmap and returns null on bad input or error. CreateGalleryItem pairs a source image with a
- * thumbnail taken from the shared CommonImageThumbnailHelper.Default instance.
+ * thumbnail taken from the shared CommonImageThumbnailHelper.Default instance. ResizeImage and
+ * CutImage both apply the EXIF orientation of the source, so their results are upright; sizes and
+ * coordinates passed to them refer to the pixels as stored, before that turn.
  */
 using DevExpress.XtraBars.Ribbon;
 using System;
@@ -19,15 +21,25 @@
     public class CommonImageHelper
     {
         /// <summary>
+        /// EXIF 拍摄方向标记的编号
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// 无需旋转的 EXIF 方向值
+        /// </summary>
+        private const int NormalOrientation = 1;
+
+        /// <summary>
         /// 调整图片
         /// </summary>
         /// <param name="destroyImage">重设图片的时候是否销毁原图</param>
-        /// <param name="originalWidth">原始宽度</param>
-        /// <param name="originalHeight">原始高度</param>
+        /// <param name="originalWidth">原始宽度（按存储方向，旋转之前）</param>
+        /// <param name="originalHeight">原始高度（按存储方向，旋转之前）</param>
         /// <param name="image">图片信息</param>
         /// <param name="multiple">缩放比例</param>
         /// <param name="status">处理成功状态</param>
-        /// <returns>处理后的图片</returns>
+        /// <returns>处理后的图片，已按 EXIF 方向转正；旋转 90 或 270 度时宽高互换</returns>
         public Bitmap ResizeImage(int originalWidth, int originalHeight, Image image, decimal multiple, ref bool status, bool destroyImage = false)
         {
             Bitmap resizeImage = null;
@@ -39,10 +51,15 @@
                 // Drawing works on this copy, so the caller's image is only disposed when
                 // destroyImage is set.
                 originalBM = new Bitmap(image);
+                // The copy does not carry the EXIF tags, so the orientation comes from the
+                // caller's image.
+                int orientation = ReadOrientation(image);
+
                 // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
                 // value: 1000 × 0.25 gives 250, and 333 × 0.5 = 166.5 gives 166. A factor that
                 // yields 0 makes the Bitmap constructor throw, which the catch turns into status
                 // false.
+                // Both values follow the stored direction; the finished result is turned later.
                 int width = Convert.ToInt32((decimal)originalWidth * multiple);
                 int height = Convert.ToInt32((decimal)originalHeight * multiple);
 
@@ -61,6 +78,8 @@
 
                 // The clone is the returned result, because dstImage is disposed right after.
                 resizeImage = dstImage.Clone() as Bitmap;
+                // Turning the scaled result leaves the size computation above untouched.
+                TurnUpright(resizeImage, orientation);
 
                 //资源回收
                 dstGraphics.Flush();
@@ -98,6 +117,12 @@
         /// <summary>
         /// 图片裁切
         /// </summary>
+        /// <param name="b">图片信息</param>
+        /// <param name="startX">裁切起点横坐标（按存储方向，旋转之前）</param>
+        /// <param name="startY">裁切起点纵坐标（按存储方向，旋转之前）</param>
+        /// <param name="iWidth">裁切宽度（按存储方向，旋转之前）</param>
+        /// <param name="iHeight">裁切高度（按存储方向，旋转之前）</param>
+        /// <returns>裁切后的图片，已按 EXIF 方向转正；旋转 90 或 270 度时宽高互换</returns>
         public static Bitmap CutImage(Image b, int startX, int startY, int iWidth, int iHeight)
         {
             if (b == null)
@@ -133,6 +158,9 @@
                 g.DrawImage(b, new Rectangle(0, 0, iWidth, iHeight), new Rectangle(startX, startY, iWidth, iHeight), GraphicsUnit.Pixel);
                 g.Dispose();
 
+                // The rectangle was taken in stored pixels; only the finished crop is turned.
+                TurnUpright(bmpOut, ReadOrientation(b));
+
                 // The caller owns and must dispose the returned bitmap; the source b is never
                 // disposed here.
                 return bmpOut;
@@ -146,6 +174,68 @@
             }
         }
 
+        /// <summary>
+        /// 读取图片的 EXIF 拍摄方向
+        /// </summary>
+        /// <param name="image">图片信息</param>
+        /// <returns>EXIF 方向值（1 到 8），没有有效标记时返回 1</returns>
+        private static int ReadOrientation(Image image)
+        {
+            // A metafile has no camera tag, so only bitmaps are queried.
+            if (!(image is Bitmap))
+            {
+                return NormalOrientation;
+            }
+            // GetPropertyItem throws for an absent property, so the id list is searched first.
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return NormalOrientation;
+            }
+            System.Drawing.Imaging.PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+            // The tag is a 16-bit number; anything shorter is damaged and is ignored.
+            if (item == null || item.Value == null || item.Value.Length < 2)
+            {
+                return NormalOrientation;
+            }
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : NormalOrientation;
+        }
+
+        /// <summary>
+        /// 按 EXIF 拍摄方向把图片转正
+        /// </summary>
+        /// <param name="bitmap">需要转正的图片，直接在原对象上修改</param>
+        /// <param name="orientation">EXIF 方向值</param>
+        private static void TurnUpright(Bitmap bitmap, int orientation)
+        {
+            // RotateFlipType rotates clockwise first and flips afterwards. Orientation 1 matches no
+            // case and leaves the bitmap as it is; 5 to 8 swap its width and height.
+            switch (orientation)
+            {
+                case 2:
+                    bitmap.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    break;
+                case 3:
+                    bitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 4:
+                    bitmap.RotateFlip(RotateFlipType.RotateNoneFlipY);
+                    break;
+                case 5:
+                    bitmap.RotateFlip(RotateFlipType.Rotate90FlipX);
+                    break;
+                case 6:
+                    bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 7:
+                    bitmap.RotateFlip(RotateFlipType.Rotate270FlipX);
+                    break;
+                case 8:
+                    bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
+        }
+
         protected virtual GalleryItem CreateGalleryItem(Image file)
         {
             // Tag keeps the full-size image, and the displayed Image is a separate thumbnail that
